Once a live checklist has been started, the server load still fetches its photos inside a deeply nested try block. The photo failure path also repeats the hide-progress-and-return-null ending that the method already has at its bottom. Make the photo step readable on its own and keep a single failure ending, so the two cannot drift apart. Callers must see the same results, log messages and progress calls as today.

The photo step does several jobs in one try block. It asks the client for the photo list, logs the count, fetches each photo's data, saves whatever is not null, hides the progress indicator and returns the checklist. The loop with its null check sits several levels deep, so the part that decides what the caller gets back is buried under the part that moves photo data. The catch then logs, calls `showProgressCallback.Invoke(false)` and returns null, which is exactly what the last two statements of the method do anyway.

I want the fetching and saving in a private method, `DownloadPhotos`, which takes the client and the live id. The load method then reads as: download, hide the indicator, return the checklist. With that in place the catch only needs to log. Nothing inside the enclosing blocks follows the catch, so control drops to the shared ending, which hides the indicator and returns null. I pass the client in rather than resolving it again, because the same instance should serve the whole load. The photo manager is already a field, so it needs no parameter.

I considered having the new method catch its own exceptions and return a bool. That would move the error handling away from the place where the outcome is chosen, and it would change what happens if the progress callback itself throws on the success path. Today that call is inside the try, so such an exception is logged, the indicator is hidden again and null comes back. Keeping the try where it is preserves even that. I also leave the bare catch and its message alone, since better diagnostics would be a separate change.

Take a run with two photos where the second has null data. The present code saves the first, skips the second, invokes the callback with false once and returns the checklist, and the new code does the same. Now let the second data request throw. At present the first photo is already saved, the error is logged, the callback gets false once from the catch and the result is null. Afterwards the first photo is still saved and the same error is logged, but the single false comes from the bottom of the method, again with null. An empty photo list logs a count of zero and returns the checklist in both versions.

The signature callers use does not change, and the server test that awaits `LoadLiveAsync` with an empty callback keeps compiling. A useful test would use a fake client and photo manager to pin both examples: which photos are saved, whether the checklist or null is returned, and that the callback receives false exactly once. The count matters most on the failure path, because that is where a leftover hide call in the catch would show up as a second false.

@@ -197,31 +197,17 @@
                     // Now - download the images for this questionare
                     try
                     {
-                        // Photos are fetched one at a time, each with its own request by live,
-                        // step and question id. Entries that come back with null data are skipped.
-                        var photos = await client.GetPhotos(lqr.LiveId);
-                        Log.Debug(
-                            $"Got {photos.Count()} photos for live id {lqr.LiveId}");
-
-                        foreach (Photo photo in photos)
-                        {
-                            var data = await client.GetLivePhotoData(photo.LiveId, photo.StepId, photo.QuestionId);
-                            if (data != null)
-                            {
-                                _photoManager.SavePhoto(data, lqr.LiveId, photo.StepId, photo.QuestionId);
-                            }
-                        }
+                        await DownloadPhotos(client, lqr.LiveId);
 
                         showProgressCallback.Invoke(false);
                         return checklist;
                     }
                     catch
                     {
-                        // If any photo call fails, null is returned, even though the checklist was
-                        // already inserted and some photos may have been saved.
+                        // If any photo call fails, the method falls through to the null return at
+                        // the bottom, even though the checklist was already inserted and some
+                        // photos may have been saved.
                         Log.Error("exception from GetPhotosForLiveQuestionareTask");
-                        showProgressCallback.Invoke(false);
-                        return null;
                     }
                 }
             }
@@ -229,5 +215,23 @@
             showProgressCallback.Invoke(false);
             return null;
         }
+
+        private async Task DownloadPhotos(ICalsaRoApiClient client, Guid liveId)
+        {
+            // Photos are fetched one at a time, each with its own request by live, step and
+            // question id. Entries that come back with null data are skipped. Exceptions are left
+            // to the caller.
+            var photos = await client.GetPhotos(liveId);
+            Log.Debug($"Got {photos.Count()} photos for live id {liveId}");
+
+            foreach (Photo photo in photos)
+            {
+                var data = await client.GetLivePhotoData(photo.LiveId, photo.StepId, photo.QuestionId);
+                if (data != null)
+                {
+                    _photoManager.SavePhoto(data, liveId, photo.StepId, photo.QuestionId);
+                }
+            }
+        }
     }
 }
